Saving an item description from the custom properties panel goes wrong when the write is slow or fails. After a failure the stored text comes back, but the panel stays in the mode chosen for the text that was not saved, so an item without a description can look as if it has one. If the user has already started typing again, the failure overwrites that text. While a save is still running, an item refresh or a cancelled edit brings back the old description. The panel should show matching text and mode throughout, and never discard newer typing.

The trouble sits in what happens between the user pressing save and the write finishing. SetItemDescription picks Add or Display from the typed text, starts SetItemDescriptionAsync and moves on. From then on nothing in the view model remembers that a save is running or what text it carries. The error callback and every later reload of the description have to manage without that knowledge, and each of them gets some case wrong.

The error callback is the plainest fault. It assigns item.Description to ItemDescription and leaves ItemDescriptionMode alone. The mode was chosen from the text that has just failed to save, so it is right only when the stored text and the failed text are both empty or both non-empty.

Take an item whose stored description is an empty string, and a user who saves "Oak chair". The present lines switch to Display, and when the write fails ItemDescription goes back to the empty string while the mode remains Display. The panel then claims to display a description that does not exist. With the new lines the failure goes through ShowDescriptionProperty, which finds empty stored text and sets Add with an empty string.

The opposite case is just as wrong. With "Oak chair" stored and an empty text saved, the mode becomes Add at once, and after a failure ItemDescription is "Oak chair" while the panel still offers to add a description. Under the new lines the same failure ends in Display with "Oak chair", which is what the user sees when that item is opened normally.

The second fault is in the same callback. It assigns the text without checking whether the user has entered Edit again since the save. If "Oak chair" is on its way and the user has begun typing "Oak chair, refinished", a late failure replaces the typing with the stored text in the middle of the edit. I want the dialog to appear still, because the save really did fail, but the text box should be left alone. Once the dialog returns, an open edit therefore ends the callback.

The third fault concerns reloads. ShowDescriptionProperty reads item.Description and nothing else, and the comment in OnItemPropertyChanged says that ShowItemProperties resets the mode and the text from the item. The item probably keeps its old description until the asynchronous write gets there. If some other property of the item changes in that window, the panel drops the new text and shows the old one until the write lands. Cancelling a second edit in that window has the same effect, since it reloads through the same method.

So I want the view model to remember the save it has started. A small private class holds the item, the text being written and the text that was stored when the save began, and one field holds the latest such save. ShowDescriptionProperty consults it: if the record belongs to the item being shown and the stored text is still what it was at the start, the text being saved is shown. Otherwise the stored text is shown, and a record for that item whose stored text has moved is dropped.

Comparing with the earlier stored text is a deliberate choice. The obvious alternative is to clear the record in a success callback, but the save chain here uses only OnError, and I would rather not assume what else that chain offers. Waiting until the stored text equals the saved text is weaker too, because a manager that tidies the text on the way in would never produce an exact match. Once the stored text differs from the starting value, the item is the better source, whoever changed it.

A second example shows the reload case. The stored text is "Old", the user saves "New", and the item raises a change for an unrelated property before the write lands. Today ShowDescriptionProperty sets Display with "Old". With the record in place, the stored text still equals "Old", so the method shows Display with "New". When the item later reports "New", that no longer equals the starting value, the record is cleared and the panel reads the item directly again.

Overlapping saves need some care. If a second save starts before the first has failed, the field already holds the second record, so the first callback must not clear it. Each callback compares the field with its own record and forgets only that one. It then calls ShowDescriptionProperty, which still finds the newer record and keeps the newer text. If the first save succeeds instead, the panel may briefly show its text before the second lands, which is no worse than today, and I accept that rather than keep a queue of writes.

The record has to be made before SetItemDescriptionAsync is called. If the manager touches the item synchronously, a record made afterwards would take the new text as its starting point and wrongly treat the save as still waiting. In the failure path the record is cleared ahead of the check for the shown item, because a save that fails while another item is selected must not leave its text behind for when the user comes back. The dialog and the restore stay limited to the item still on screen, as now.

The Add or Display choice is currently written out twice, once when loading and once when saving, and the missing third copy in the failure path is what causes the mode mismatch. I move the choice into one method, ShowDescriptionText, which sets mode and text together, and let both paths use it. The manager still receives exactly what ItemDescription held when save was pressed, taken into a local first, so a null there is still passed on as null.

One limit remains. If a save succeeds but leaves the stored text exactly as it was, for instance because the manager strips a trailing space, the record stays and the panel keeps showing the text as typed. Today that text also stays until the next reload, so the difference is small. I think it is acceptable, though it is worth checking how the items manager treats whitespace. The comments on cancelling and on item changes also need to say that a running save can supply the text.

Tests should use an items manager whose write can be held open and then failed. They should pin down both mode mismatches after a failure, typed text surviving a failure that arrives during a new edit, and an unrelated item change or a cancelled edit keeping the text being saved. One more should start two saves, fail the first and check that the second text stays, then fail the second and check that the stored text and its mode return. A failure for an item no longer shown should raise no dialog, and selecting that item again should show its stored text.

@@ -50,6 +50,11 @@
   private bool mIsItemTagged;
   private string mItemDescription;
   private ItemDescriptionMode mItemDescriptionMode;
+  /// <summary>
+  /// The latest description save that has not yet reached its item; null when there is none. Its
+  /// text is shown in place of the stored one until the stored text changes or the save fails.
+  /// </summary>
+  private PendingDescriptionSave mPendingDescriptionSave;
   internal IIconsProvider TagIconsProvider { get; private set; }
   /// <summary>
   /// Each entry subscribes to its tag's PropertyChanged event, which is why ClearTagViewModels
@@ -201,6 +206,7 @@
 
   /// <summary>
   /// Cancelling throws away the edited text by reloading the description and mode from the item.
+  /// While an earlier save is still running, the text of that save comes back instead.
   /// </summary>
   private void CancelEditDescriptionAction() => ShowDescriptionProperty(Item);
 
@@ -327,9 +333,32 @@
 
   private void ShowDescriptionProperty(IBaseItem item)
   {
+   string description = item.Description;
+   // The item may keep its old text while a save is running, so the text being saved is shown for
+   // as long as the stored text is still the one that save started from.
+   if (mPendingDescriptionSave != null && mPendingDescriptionSave.IsFor(item))
+   {
+    if (mPendingDescriptionSave.IsWaitingOn(description))
+    {
+     description = mPendingDescriptionSave.Text;
+    }
+    else
+    {
+     mPendingDescriptionSave = null;
+    }
+   }
+
+   ShowDescriptionText(description);
+  }
+
+  /// <summary>
+  /// Sets the description text together with the mode that belongs to it, so the two always match.
+  /// </summary>
+  private void ShowDescriptionText(string description)
+  {
    // A null or empty description shows the Add state with an empty string; any other text shows
    // the Display state with that text.
-   if (string.IsNullOrEmpty(item.Description))
+   if (string.IsNullOrEmpty(description))
    {
     ItemDescriptionMode = ItemDescriptionMode.Add;
     ItemDescription = string.Empty;
@@ -337,7 +366,7 @@
    else
    {
     ItemDescriptionMode = ItemDescriptionMode.Display;
-    ItemDescription = item.Description;
+    ItemDescription = description;
    }
   }
 
@@ -393,22 +422,25 @@
 
   private void SetItemDescription(IBaseItem item)
   {
+   string description = ItemDescription;
+   // The save is recorded before the write starts, while the item still holds its old text.
+   var save = new PendingDescriptionSave(item, description);
+   mPendingDescriptionSave = save;
+
    // The mode changes before the asynchronous write, so the view leaves Edit at once; saving empty
    // text goes back to Add.
-   if (string.IsNullOrEmpty(ItemDescription))
-   {
-    ItemDescriptionMode = ItemDescriptionMode.Add;
-   }
-   else
-   {
-    ItemDescriptionMode = ItemDescriptionMode.Display;
-   }
-
-   mItemsManager.SetItemDescriptionAsync(item, ItemDescription)
+   ShowDescriptionText(description);
+
+   mItemsManager.SetItemDescriptionAsync(item, description)
     .CaptureContext()
     .OnError(ex =>
       {
        Log.Error(ex, "Error while trying to set description for item {0}", item.FilePath);
+       // Only the failed save is forgotten; a newer one may already have taken its place.
+       if (mPendingDescriptionSave == save)
+       {
+        mPendingDescriptionSave = null;
+       }
        // The error dialog and the revert apply only while the failed item is still the one shown;
        // otherwise the error is only logged.
        if (Item == null || !Item.Equals(item))
@@ -416,8 +448,14 @@
         return;
        }
        mMessageDialog.ShowError(ex, "Could not set item description.\nSomething went wrong ...");
-       // Puts back the item's stored description in place of the text that failed to save.
-       ItemDescription = item.Description;
+       // An edit opened since the save was started keeps its typed text.
+       if (ItemDescriptionMode == ItemDescriptionMode.Edit)
+       {
+        return;
+       }
+       // Puts back the item's stored description and its mode in place of the text that failed to
+       // save, or keeps the text of a newer save that is still running.
+       ShowDescriptionProperty(item);
       }
      );
   }
@@ -426,7 +464,8 @@
   {
    base.OnItemPropertyChanged(sender, e);
    // Edit mode and the typed text are captured first, because ShowItemProperties resets both from
-   // the item and would otherwise throw away an edit in progress on any item change.
+   // the item, or from a save still running, and would otherwise throw away an edit in progress on
+   // any item change.
    bool isEditingDescription = ItemDescriptionMode == ItemDescriptionMode.Edit;
    string editedDescription = ItemDescription;
    ShowItemProperties();
@@ -436,6 +475,33 @@
     ItemDescriptionMode = ItemDescriptionMode.Edit;
     ItemDescription = editedDescription;
    }
+  }
+
+  /// <summary>
+  /// A description save that has been started: the item, the text being written and the text the
+  /// item held when the save began.
+  /// </summary>
+  private sealed class PendingDescriptionSave
+  {
+   private readonly IBaseItem mItem;
+   private readonly string mInitialStoredText;
+
+   public string Text { get; }
+
+   public PendingDescriptionSave(IBaseItem item, string text)
+   {
+    mItem = item;
+    mInitialStoredText = item.Description;
+    Text = text;
+   }
+
+   public bool IsFor(IBaseItem item) => mItem.Equals(item);
+
+   /// <summary>
+   /// True while the stored text has not changed since the save began; after any change the item
+   /// itself is the better source.
+   /// </summary>
+   public bool IsWaitingOn(string storedText) => string.Equals(mInitialStoredText, storedText);
   }
  }
 
